Running the X11 kernel always carries the whole chain through to part F. A caller who wants only the seasonally adjusted series from part D still pays for everything after it, and there is no way to ask for less. Let a caller choose the part after which a run ends. Without such a choice, a run must go through to part F as it does now, with the same results. Asking for the results of a part that the last run left out on request should fail with a clear X11Exception, not hand back something that could pass for a result.

Run is a fixed sequence. It runs part B, hands the results to part C, hands C's results to part D, then sets up and runs part E and finally prepares part F with what C, D and E produced. Nothing between those calls asks whether the caller wants the next part. The cost of the later parts is therefore built into every run, even when the only table of interest comes from part D.

That need is real in this program. The tests read table D11A from DResults after a run, which is settled once part D has finished. The X13 monitor, on the other hand, reads tables from parts B through E. So stopping early has to be something a caller asks for, and the default has to remain the full chain.

The data flow makes a stopping point the natural shape for this. Part C needs B's results, D needs C's, E needs those of C and D, and F needs those of C, D and E. A free choice of parts, such as E without D, would be a combination that cannot work, and I would have to detect and reject it. A single last part cannot express an invalid combination. I therefore add a nested enum, Part, with members B to F in running order, and a LastPart property that starts at Part.F. Nesting it in the class also keeps a short name like Part from clashing with anything else in the namespace.

I considered splitting Run into one public method per part. That would push the ordering onto callers, along with the filter switch that sits between B and C, where part C moves from the 3x3 to the 3x5 filter unless the user supplied one. That knowledge belongs in the kernel. An early return after each part keeps the sequence exactly as it stands and only cuts off its tail.

The result properties need more thought than the run itself. Today each one simply returns its part's m_res. After a run that stops at D, the value behind EResults would be whatever Flush leaves there, which is probably null or an empty set of tables, but that depends on each part and would have to be checked. Either way a caller would get a null reference far from the cause, or an empty table list that looks like a legitimate outcome. I prefer that CResults, DResults, EResults and FResults say plainly that their part was not run. BResults needs no such check, because every run that gets past validation runs part B.

The check must follow the run that happened, not the current setting. Suppose a caller runs everything and then sets LastPart to D for the next series: the E results of the finished run are still good and should stay readable. In the opposite case, raising LastPart back to F after a short run does not make part E's results appear. So I keep a second field, m_lastPartRun, which Run copies from m_lastPart straight after Flush, and both the early returns and the property check use it.

Take LastPart set to Part.D. Under the present lines there is no such setting, and Run goes on to m_E.Run() and the part F setup whatever the caller wants. Under the new lines Run returns right after m_D.Run(), and DResults gives its tables. Reading EResults compares D with E, finds that D comes first, and throws an X11Exception with the text "Part E was not run because the last run stopped after part D".

Now take a kernel whose LastPart is never touched. m_lastPartRun is F, none of the four early returns fires, and no part comes after F in the comparison, so every property returns m_res as it does now. This also holds before the first run, since the field starts at F: a property read on a fresh kernel behaves as it does today and does not begin to throw.

One side effect deserves a comment in the code. Stopping after B means the switch to the 3x5 filter never happens, so the parameters object still holds the 3x3 filter that was set for the first loop. This is harmless for later runs, because Run sets the 3x3 filter again before part B whenever the filter is not user defined. The header comment also says that the result properties read the stored results of the last run, so it needs a sentence about runs that end early.

A test should run the same series twice, once in full and once with LastPart at Part.D, and require equal D11A data. It should check that EResults and FResults throw X11Exception after the short run, and that they become readable again once LastPart is back at Part.F and Run has been called. A last case should change LastPart after a full run without running again and confirm that EResults still returns its tables.

@@ -3,7 +3,8 @@
  * to F run in order, each given the results of earlier parts. The Parameters setter hands all five
  * parts one ExecutionParameters object, so a filter set through part C's parameters is then also
  * the one part B runs with. Run needs parameters set first, and the result properties read each
- * part's stored results from the last run.
+ * part's stored results from the last run. LastPart can end a run before part F; the result
+ * property of a part left out that way throws.
  */
 using System;
 using CylaTec.Data;
@@ -21,6 +22,22 @@
 		internal PartD m_D;
 		internal PartE m_E;
 		internal PartF m_F;
+
+		// The parts in the order in which Run executes them. CheckWasRun compares the values, so
+		// the order matters.
+		public enum Part
+		{
+			B,
+			C,
+			D,
+			E,
+			F
+		}
+
+		// The part after which the next run ends.
+		private Part m_lastPart = Part.F;
+		// The part after which the most recent run was set to end.
+		private Part m_lastPartRun = Part.F;
 
 		public X11Kernel(){
 			m_B = new PartB();
@@ -80,6 +97,9 @@
 		public void Run()
 		{
 			Flush();
+			// Fixed here so that the result properties follow this run, even if LastPart is
+			// changed afterwards.
+			m_lastPartRun = m_lastPart;
 			// The default constructor leaves parameters unset, so Run throws until Parameters is
 			// assigned.
 			if (m_B.m_params == null) throw new X11Exception("Set Execution parameters before running the algorithm");
@@ -92,17 +112,22 @@
 			// Run first loop of X11. Call PartC with a 3x3 MA
 			if (!m_C.m_params.UserDefinedFilter) m_C.m_params.SetSeasonalityFilter2(FilterFactory.MakeSymmetricFilter(3,3));
 			m_B.Run();
+			// Ending here leaves the 3x3 filter in the parameters; the next run sets it again.
+			if (m_lastPartRun == Part.B) return;
 			m_C.SetStepBResults(m_B.Results);
 			// After part B, the seasonal filter becomes 3x5 for part C unless the user supplied
 			// one.
 			if (!m_C.m_params.UserDefinedFilter) m_C.m_params.SetSeasonalityFilter2(FilterFactory.MakeSymmetricFilter(3,5));
 			m_C.Run();
+			if (m_lastPartRun == Part.C) return;
 			m_D.SetStepCResults(m_C.Results);
 			m_D.Run();
+			if (m_lastPartRun == Part.D) return;
 			// Part E takes part C's results as its B/C input, not part B's.
 			m_E.SetBCResults(m_C.Results);
 			m_E.SetDResults(m_D.Results);
 			m_E.Run();
+			if (m_lastPartRun == Part.E) return;
 			m_F.SetStepBCResults(m_C.Results);
 			m_F.SetStepDResults(m_D.Results);
 			m_F.SetStepEResults(m_E.Results);
@@ -116,28 +141,45 @@
 
 		public StepBCResults CResults
 		{
-			get { return m_C.m_res; }
+			get { CheckWasRun(Part.C); return m_C.m_res; }
 		}
 
 		public StepDResults DResults
 		{
-			get { return m_D.m_res ;}
+			get { CheckWasRun(Part.D); return m_D.m_res; }
 		}
 
 		public StepEResults EResults
 		{
-			get { return m_E.m_res; }
+			get { CheckWasRun(Part.E); return m_E.m_res; }
 		}
 
 		public StepFResults FResults
 		{
-			get { return m_F.m_res; }
+			get { CheckWasRun(Part.F); return m_F.m_res; }
 		}
 
 		public IPreAdjustment PreAdjustmentStep
 		{
 			get { return m_pr; }
 			set { m_pr = value; }
+		}
+
+		// The part after which Run ends. Each part needs the results of earlier ones, so a run
+		// always starts with part B and only its tail can be left out. The default is part F,
+		// the full procedure. A change takes effect with the next run.
+		public Part LastPart
+		{
+			get { return m_lastPart; }
+			set { m_lastPart = value; }
+		}
+
+		// Throws when the last run ended before the given part, so that a part left out on request
+		// is not mistaken for one without results.
+		private void CheckWasRun(Part part)
+		{
+			if (m_lastPartRun < part)
+				throw new X11Exception("Part " + part.ToString() + " was not run because the last run stopped after part " + m_lastPartRun.ToString());
 		}
 
 		public ExecutionParameters Parameters
